When a run of the game harness goes wrong, it says too little. A malformed input line fails with a bare index or format error that gives no line number. An unknown command, a bad game type or a missing scene does not say what would have been accepted. A missing events log fails with "Sequence contains no elements". At the end of a run, nothing says why it stopped: the game quit, the input quit, or time ran out. Input lines that never got applied vanish silently. Each failure and each end of run should name the input line involved and what was expected.

The runner reads an input script of lines like "1 key Return", sorts them by time, and applies them while stepping the engine. Almost every way that can go wrong ends in an exception or result that hides the cause. Launch splits each line and reads e[1] and sometimes e[2] without checking how many words there are. A line holding only "1.5" therefore throws IndexOutOfRangeException from the indexer. A bad time such as "1,5x key Return" is not parsed until the OrderBy sort, so the FormatException comes from inside LINQ and mentions no line at all. Since input may be a concatenation of several scripts, as one of the game tests does, a line number is the only practical way to find the culprit.

I want the line numbers to match the script as written. I will count every raw line, blank and comment lines included, before the comment stripping and the blank-line skip. Events are stored as plain string arrays and reordered by the sort, so the number has to travel with the array. Turning events into a new type would touch every use of events. A side dictionary from the array to its line number is smaller. The default comparer on arrays is reference equality, and each line yields a fresh array, so every event gets its own entry.

For parse failures in Launch I wrap the handling of each line in a try/catch. The catch prints "Input: bad line N: text" through Engine.Print and rethrows with a bare throw. The exception type and stack trace stay what callers get today, and the console shows which line failed. Two cases get checked on purpose. A line with fewer than two words now throws a FormatException saying a line is a time and a command, instead of an IndexOutOfRangeException. The time is parsed once right there, so a bad time fails with its line number rather than later in the sort. A seed line with a bad value is covered by the same catch.

I considered wrapping these errors in a new exception carrying the line. That would change the types that callers and tests see for every bad script. Printing and rethrowing keeps them, apart from the one deliberate case of a too-short line.

The same pattern goes in RunUntil, around the call to Apply. Apply can fail in many ways: int.Parse on a block's player number, Num on a coordinate, a missing fourth word for a Vector2 field, or whatever Input.Parse throws for an unknown key name, which I expect throws but have not checked. Take "2 key" with no key name. Today it dies with IndexOutOfRangeException and nothing says which event. With the change, the console first shows "Input: failed at input line 3: 2 key" and then the same exception propagates. A small Describe helper formats "input line N: words". Events that did not come from a counted line fall back to just "input".

The startup errors also improve. SceneIndex returns -1 and Launch throws "no scene X in the build list". The message now adds the scene names in the build list, from a small iterator over Engine.SceneName, so a typo is obvious. Enum.Parse of the game type throws an ArgumentException that only says the value was not found. I catch that and throw a new ArgumentException that lists Enum.GetNames of InitGame.GameType and mentions the "scene:Name" form, with the original as inner exception. The type stays ArgumentException in both cases.

The log path line is a real trap. GetFiles(...).OrderBy(...).Last() throws InvalidOperationException with "Sequence contains no elements" when GlobalLogger created no "-Events.csv" file. If the Logs directory is missing altogether, GetFiles throws DirectoryNotFoundException. I check Exists, use LastOrDefault, and throw one InvalidOperationException naming the directory and the pattern. The missing-directory case therefore changes type, from DirectoryNotFoundException to InvalidOperationException. I think that is right, since both mean the logger wrote nothing where the runner looks. The "named by the time" comment stays with the ordering it explains.

In Apply, an unknown word in the command position reaches GetField and produces "no Client field X". Most often the cause is a mistyped command, so the message now lists the built-in commands too. There is also a silent hole in the field branch. Any field type other than bool, int, float or Vector2 falls into the else branch and is treated as a Vector3. For a string field, Num on the value throws a FormatException, or SetValue later throws a confusing ArgumentException about converting a Vector3. I check the field type first and throw an ArgumentException that names the field, its type and the settable types. For such fields this is a change of type in the cases where the value was not numeric or had fewer than two words, and only there. Supported types behave exactly as before.

BlockColour's "no block colour X" gains the four accepted names. This serves the same purpose and keeps the type.

The other big gap is the end of a run. RunUntil's loop exits for three reasons: Engine.quit, stopped (set by a "quit" command, which also makes RunUntil return early), or the real time reaching the limit. PrintResults shows the event log and the screen but not which of these happened, nor any input that was scheduled and never applied. I add a private stopReason. On an input quit it becomes "input quit at input line N: …". After the loop, if the engine quit, it becomes "the game quit at T s". Otherwise, unless stopped, it becomes "reached S s", with "(the time limit)" appended when S is at least TimeLimit. Before any run it reads "not run". Suppose the input script quits at line 5. A later RunUntil then does not enter the loop, Engine.quit is false and stopped is true, so the input-quit reason remains, which is correct.

PrintResults then prints "== Stopped: reason" first. If next is below events.Count, it adds a section "== Input not applied (count)" listing each remaining event through Describe. Take a script whose game quits on Escape at 3 s while it still has "4 key Return" on line 9. Today the output just ends. Now it reads "== Stopped: the game quit at 3.00 s" and lists "input line 9: 4 key Return" as not applied. This changes only the printed report. EventLog, Screen and Client, which the tests read, are untouched, and the new lines come before the existing "== Event log" section.

Edge cases. Time formatting uses the invariant culture, like the rest of the file. The catch blocks use plain catch (Exception) with throw;, with no exception filters, to suit the language level the scripts probably compile with. Registering the line number happens only for non-seed events, because seed lines are consumed at parse time. Sorting is still stable on the same keys, so event order does not change.

Tests should pin down a few things. A one-word line makes Launch throw FormatException. An unknown game type throws ArgumentException whose message contains a valid game type name. An input quit followed by PrintResults reports the quit line. An event scheduled after the game quits appears under the not-applied section. The existing behaviour of EventLog and Screen should stay exactly as it is.

@@ -19,8 +19,10 @@
     static Dictionary<FieldInfo, object> initialStatics;
 
     List<string[]> events = new List<string[]>();
+    Dictionary<string[], int> lineOf = new Dictionary<string[], int>(); // each event's input line number, for messages
     int next;
     bool stopped;
+    string stopReason = "not run";
     string logPath;
 
     public Client Client { get { return UnityEngine.Object.FindObjectOfType<Client>(); } }
@@ -32,31 +34,56 @@
         Engine.Reset();
         if (persistentDataPath != null) Application.persistentDataPath = persistentDataPath;
         Runner r = new Runner();
+        int lineNumber = 0; // counts every line, blank and comment ones too, so it matches the script
         foreach (string raw in input ?? new string[0])
         {
+            lineNumber++;
             string line = raw.Split('#')[0].Trim();
             if (line.Length == 0) continue;
             string[] e = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (e[1] == "seed") UnityEngine.Random.InitState(int.Parse(e[2]));
-            else r.events.Add(e);
+            try
+            {
+                if (e.Length < 2) throw new FormatException("a line is a time and a command");
+                Num(e[0]); // a bad time fails here, with its line, not in the sort
+                if (e[1] == "seed") UnityEngine.Random.InitState(int.Parse(e[2]));
+                else
+                {
+                    r.events.Add(e);
+                    r.lineOf[e] = lineNumber;
+                }
+            }
+            catch (Exception)
+            {
+                Engine.Print("Input: bad line " + lineNumber + ": " + line);
+                throw;
+            }
         }
         r.events = r.events.OrderBy(e => Num(e[0])).ToList(); // stable: lines at one time keep their order
 
         GlobalLogger.logger = new GlobalLogger();
-        r.logPath = new DirectoryInfo(Path.Combine(Application.dataPath, "Logs")).GetFiles("*-Events.csv").OrderBy(f => f.Name).Last().FullName; // named by the time
+        DirectoryInfo logs = new DirectoryInfo(Path.Combine(Application.dataPath, "Logs"));
+        FileInfo log = logs.Exists ? logs.GetFiles("*-Events.csv").OrderBy(f => f.Name).LastOrDefault() : null; // named by the time
+        if (log == null) throw new InvalidOperationException("GlobalLogger made no *-Events.csv in " + logs.FullName);
+        r.logPath = log.FullName;
 
         Scenes.Register();
         if (start.StartsWith("scene:"))
         {
             string name = start.Substring(6);
             int index = SceneIndex(name);
-            if (index < 0) throw new ArgumentException("no scene " + name + " in the build list");
+            if (index < 0) throw new ArgumentException("no scene " + name + " in the build list: " + string.Join(", ", SceneNames().ToArray()));
             Engine.Build(() => Scenes.CreateGlobals());
             Engine.LoadSceneNow(index);
         }
         else
         {
-            Scenes.gameType = (InitGame.GameType)Enum.Parse(typeof(InitGame.GameType), start);
+            InitGame.GameType gameType;
+            try { gameType = (InitGame.GameType)Enum.Parse(typeof(InitGame.GameType), start); }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("no game type " + start + ": the game types are " + string.Join(", ", Enum.GetNames(typeof(InitGame.GameType))) + ", or scene:Name", ex);
+            }
+            Scenes.gameType = gameType;
             Engine.LoadSceneNow(0);
         }
         return r;
@@ -67,6 +94,12 @@
         for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings; i++)
             if (Engine.SceneName(i) == name) return i;
         return -1;
+    }
+
+    static IEnumerable<string> SceneNames()
+    {
+        for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings; i++)
+            yield return Engine.SceneName(i);
     }
 
     // A run starts as a new process would: the scripts' static fields back at their first values
@@ -102,10 +135,31 @@
         {
             while (next < events.Count && Num(events[next][0]) <= Time.realtimeSinceStartup + 1e-4f)
             {
-                if (!Apply(events[next++])) return;
+                string[] e = events[next++];
+                bool go;
+                try { go = Apply(e); }
+                catch (Exception)
+                {
+                    Engine.Print("Input: failed at " + Describe(e));
+                    throw;
+                }
+                if (!go)
+                {
+                    stopReason = "input quit at " + Describe(e);
+                    return;
+                }
             }
             Engine.Step();
         }
+        if (Engine.quit) stopReason = "the game quit at " + Time.realtimeSinceStartup.ToString("F2", CultureInfo.InvariantCulture) + " s";
+        else if (!stopped) stopReason = "reached " + seconds.ToString(CultureInfo.InvariantCulture) + " s" + (seconds >= TimeLimit ? " (the time limit)" : "");
+    }
+
+    // "input line N: the words", to say which line of the script an event came from
+    string Describe(string[] e)
+    {
+        int line;
+        return (lineOf.TryGetValue(e, out line) ? "input line " + line : "input") + ": " + string.Join(" ", e);
     }
 
     bool Apply(string[] e)
@@ -125,7 +179,10 @@
             case "show": Show(e[2]); return true;
         }
         FieldInfo f = typeof(Client).GetField(e[1]);
-        if (f == null) throw new ArgumentException("no Client field " + e[1]);
+        if (f == null) throw new ArgumentException("no Client field " + e[1] + " (nor command: quit, connect, key, up, noblocks, block, show)");
+        Type[] settable = { typeof(bool), typeof(int), typeof(float), typeof(Vector2), typeof(Vector3) };
+        if (Array.IndexOf(settable, f.FieldType) < 0)
+            throw new ArgumentException("Client field " + e[1] + " is a " + f.FieldType.Name + ": the input sets only bool, int, float, Vector2 and Vector3 fields");
         object v;
         if (f.FieldType == typeof(bool)) v = bool.Parse(e[2]);
         else if (f.FieldType == typeof(int)) v = int.Parse(e[2]);
@@ -146,7 +203,7 @@
             case "blue": return new Color(0, 0, 1);
             case "yellow": return new Color(1, 1, 0);
         }
-        throw new ArgumentException("no block colour " + name);
+        throw new ArgumentException("no block colour " + name + " (red, green, blue, yellow)");
     }
 
     void Show(string name)
@@ -189,6 +246,13 @@
     public void PrintResults()
     {
         Console.WriteLine();
+        Console.WriteLine("== Stopped: " + stopReason);
+        if (next < events.Count)
+        {
+            Console.WriteLine("== Input not applied (" + (events.Count - next) + ")");
+            for (int i = next; i < events.Count; i++) Console.WriteLine(Describe(events[i]));
+        }
+        Console.WriteLine();
         Console.WriteLine("== Event log (" + logPath + ")");
         Console.Write(EventLog());
         Console.WriteLine();
